Grouping storage resources per storage system silently drops any footprint whose storage resource has no system name. A caller that wants to notice or report those resources has no way to get them from the grouped result. An optional way is needed to keep them under a key the caller chooses. Existing callers that don't ask for this must still see the same result as today.

GetResourceGraphInfoPerStorageSystem walks every SDStorageObjectGraph in ResourceGraphs and every SDStorageFootprint in each graph. It files footprint.StorageResource under its StorageSystemName in a dictionary whose keys ignore case. When StorageSystemName is null or empty, the loop runs `continue`, and the comment says such footprints are dropped rather than grouped under an empty key. That suits the autosupport caller, which only reads the first key as the storage system to report. For any other use of the grouping, though, a resource that resolved to a footprint without a system name disappears with no trace. The caller cannot tell "no unnamed resources" from "some were discarded" without walking the graphs again.

I want an optional string parameter on GetResourceGraphInfoPerStorageSystem, defaulting to null, naming the key under which unnamed resources are collected. When it is null or empty, the method behaves exactly as now and skips those footprints. When it is set, the footprint's system name is replaced by that key before the usual lookup-or-create step, so the resource goes into that list like any other. An optional parameter keeps the existing single-argument calls compiling and returning the same dictionary. A separate method would duplicate the whole loop for one branch. I also prefer this to always grouping under a fixed placeholder: that would change what today's callers get, and since the autosupport caller takes the first key, a placeholder could become the reported storage system.

Edge cases. An empty string passed as the key is treated like null, so the method never creates an empty key, which the existing comment already rules out. If the chosen key matches a real system name ignoring case, the unnamed resources merge into that system's list. The dictionary comparer makes that unavoidable, so I note it in the comment rather than guard against it. Duplicates are still kept, as the later comment describes. The top-of-file summary stays true. The comment above the null check needs rewording, because "dropped" now holds only when no key is given.

Example: one graph with a footprint on vs1 and another footprint whose StorageSystemName is null. Today, and with the new parameter left out, the result is a single key vs1 holding one resource. Called with "unassigned", the result has vs1 with one resource and unassigned with the nameless one. Called with a key of "VS1", both resources land in the one list under the existing vs1 key.

Tests should pin down four things. The single-argument call and a null key give identical dictionaries, with unnamed footprints absent. A non-empty key collects every unnamed footprint, including duplicates. An empty key behaves like null. A key equal to a real system name, ignoring case, shares that system's list.

@@ -39,7 +39,11 @@
             return resourceGraphInfo;
         }
 
-        public static StorageSystemResourceGraphInfo GetResourceGraphInfoPerStorageSystem(ResourceGraphInfo resourceGraphInfo)
+        // unnamedStorageSystemKey is optional. When it is null or empty, footprints whose storage
+        // resource has no system name are left out of the result. Otherwise they are grouped under
+        // this key. The key compares ignoring case like any other, so a key equal to a real system
+        // name shares that system's list.
+        public static StorageSystemResourceGraphInfo GetResourceGraphInfoPerStorageSystem(ResourceGraphInfo resourceGraphInfo, string unnamedStorageSystemKey = null)
         {
             try
             {
@@ -53,11 +57,17 @@
                     foreach (SDStorageFootprint footprint in resourceGraph.Graph)
                     {
                         string storageSystemName = footprint.StorageResource.StorageSystemName;
-                        // Footprints whose storage resource has no system name are dropped rather
-                        // than grouped under an empty key.
+                        // Footprints whose storage resource has no system name are never grouped under
+                        // an empty key. They are dropped unless the caller supplied
+                        // unnamedStorageSystemKey, in which case they are grouped under that key.
                         if (string.IsNullOrEmpty(storageSystemName))
                         {
-                            continue;
+                            if (string.IsNullOrEmpty(unnamedStorageSystemKey))
+                            {
+                                continue;
+                            }
+
+                            storageSystemName = unnamedStorageSystemKey;
                         }
 
                         List<SDStorageResource> storageResources;
